In the non-shaded audiogram overlay, the Ucl line is always drawn as the same solid line, even where some of its points are not visible Ucl points. Hidden points can be replaced with HL levels or with the level of the neighbouring point, and with few HL points they are used as they are. Someone reading the graph cannot tell such a line from one that rests on visible points alone. Please draw the whole Ucl line dashed when it contains at least one such estimated point, and solid otherwise. Colour, width, position and symbols should stay as they are.

The Ucl line is built point by point into the points list, and the result goes to plsUcl with a solid one-pixel pen in BetweenTresholdsColor. The pen is chosen without any regard to where the points came from. That matters because several branches fill in for a Ucl point that is hidden: one repeats ucl[j - 1].Level, one uses hl[j - 1].Level, and one takes both frequency and level from hl[j]. The code that makes the substitution knows about it, but nothing carries that knowledge to the place where the pen is made.

The other way of building the line, for few HL points, has a quieter form of the same problem. It adds ucl[j].Frequency and ucl[j].Level after only the LeftAndRightPointsAreVisible test and never looks at ucl[j].Visible. A hidden point therefore lands on the line with whatever level it carries. I count that as estimated too, since the promise to the reader should be that a solid line consists of visible Ucl points only, however the line was assembled.

Take Ucl points at 1000 Hz with level 90, 2000 Hz hidden, and 4000 Hz with level 100, where the fetched curve is visible at 1000 and 4000, the HL level at 2000 is 10, and the substituting branches are in use. Today the line gets (1000, 90), (2000, 10), (4000, 100) and a solid pen, so the dip at 2000 looks like a Ucl value. With the change the same three points are added, the hl[j] branch sets uclLineEstimated, and the pen is dashed. If 2000 Hz is visible at 95 instead, none of the substituting branches runs, the flag stays false and the line remains solid.

The flag has to be set inside the LeftAndRightPointsAreVisible check, next to points.Add, and not merely because a hidden point was met. Suppose the same curve also has a hidden point at 8000 Hz and no visible fetched point at or above that frequency. The candidate is rejected and never reaches the line, so it says nothing about what is drawn. Setting the flag outside the check would dash a line whose every point is visible. For the few-HL-points case I test ucl[j].Visible explicitly, because visible and hidden points share that branch.

Dashing only the affected stretch would be more precise, but a PolyLineShape here takes one Pen for all its points. Mixing styles would mean splitting the line over several shapes, each needing its own layer slot, clearing, hiding and disposal. That is a lot of machinery for a hint that part of the line is estimated. Leaving hidden points out altogether is the other obvious route, but it would change the shape of a line that users already see, and the request is to mark the estimate, not to drop it.

For the pen I add a small static helper beside the symbol-creating methods. It creates the same one-pixel pen as now and sets DashStyle.Dash only when told the line is estimated. I qualify the enum with its namespace, as the lists here already are, so no extra using is needed. Because the flag is a local that starts false and plsUcl.Pen is assigned a new pen every time this code runs, a dashed style cannot linger after the data changes. The pen for plsUcl_ stays transparent, and its points25 list is untouched. Graph constructs both overlays with the same arguments as before, since no constructor changes.

Two things still need checking outside this code. PolyLineShape probably hands its Pen straight to the drawing call, in which case the dash style simply works. I also want to know how interpolation sets Visible on frequencies that were never measured: if it marks them hidden, lines with gaps in the view scale will often be dashed. That would match the stated rule, but it deserves a look on a real graph.

A test should pin the pen style against the points: solid when every added point is visible, dashed for each of the three substitutions, and dashed for a hidden point used as it is. It should also cover a hidden point rejected by the both-sides check, which must leave the line solid, and a second show with complete data after an estimated one, which must return to solid. In every case the point coordinates should equal today's.

@@ -330,6 +330,10 @@
 
                 points25 = new System.Collections.Generic.List<PointF>();
 
+                // Becomes true as soon as the line takes a point that is not a visible Ucl point;
+                // the line is then drawn dashed. Candidates that are not kept do not count.
+                bool uclLineEstimated = false;
+
                 // The same substitution rules as the shaded polygon apply, but each candidate is
                 // also kept only when htl (the fetched Ucl curve) has visible points on both sides
                 // of its frequency.
@@ -351,6 +355,7 @@
                                 if (this.LeftAndRightPointsAreVisible(ucl[j].Frequency, htl))
                                 {
                                     points.Add(new PointF(ucl[j].Frequency, ucl[j - 1].Level));
+                                    uclLineEstimated = true;
                                 }
                             }
                             else
@@ -358,6 +363,7 @@
                                 if (this.LeftAndRightPointsAreVisible(hl[j].Frequency, htl))
                                 {
                                     points.Add(new PointF(hl[j].Frequency, hl[j - 1].Level));
+                                    uclLineEstimated = true;
                                 }
                             }
                         }
@@ -366,7 +372,7 @@
                             if (this.LeftAndRightPointsAreVisible(hl[j].Frequency, htl))
                             {
                                 points.Add(new PointF(hl[j].Frequency, hl[j].Level));
-
+                                uclLineEstimated = true;
                             }
                         }
                     }
@@ -380,6 +386,10 @@
                         if (this.LeftAndRightPointsAreVisible(ucl[j].Frequency, htl))
                         {
                             points.Add(new PointF(ucl[j].Frequency, ucl[j].Level));
+                            if (!ucl[j].Visible)
+                            {
+                                uclLineEstimated = true;
+                            }
                         }
                     }
                 }
@@ -400,7 +410,7 @@
 
 
                 plsUcl.Points.AddRange(points.ToArray());
-                plsUcl.Pen = new Pen(BetweenTresholdsColor, 1);
+                plsUcl.Pen = CreateUclLinePen(BetweenTresholdsColor, uclLineEstimated);
                 plsUcl.Volatile = false;
 
                 plsUcl_.Points.AddRange(points25.ToArray());
@@ -439,6 +449,23 @@
             LinePointSymbol symbol = new LinePointSymbol(thresholdImage);
 
             return symbol;
+        }
+
+        /// <summary>
+        /// Create the pen for the Ucl line. The whole line is dashed when it contains estimated
+        /// points, and solid when all of its points are visible Ucl points.
+        /// </summary>
+        /// <param name="color">The colour of the line.</param>
+        /// <param name="estimated">True when at least one point is not a visible Ucl point.</param>
+        private static Pen CreateUclLinePen(Color color, bool estimated)
+        {
+            Pen pen = new Pen(color, 1);
+            if (estimated)
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            }
+
+            return pen;
         }
 
         /// <summary>
